The customer header card can show a balance line, but the figure on it is always 0.00, whichever customer is displayed. Anyone reading the card is told the account is clear when nobody has checked. A screen that knows the balance should be able to hand it over when it creates the card, and to correct it later while the card is on display or hidden behind another screen. Keep two decimals with a point. Screens that supply nothing must keep compiling and keep reading 0.00, and cards created without a balance line must stay without one.

The balance line is the only text set on this card that does not carry real data. When `ShowBalance` is true, `StartUp` passes the literal "0.00" and `CurrencySymbol` to `With` on the `customerInfoFragment_balance` string and puts the result in `txvBalance`. The comment above that line admits that no balance value is read from the customer. Since `showBalance` defaults to true, a screen that builds the card with just a customer gets a made-up zero without asking for it.

The cause is that the fragment has no way to receive an amount. Its constructor takes a customer and a flag, and nothing else carries a figure in. I could look for a balance on `CUS.Customer`, but nothing in these lines suggests that it has one, and the existing comment points the other way. A balance is also probably computed or fetched separately from the customer record. So the host screen is the right source, and the fragment only needs to accept the value and display it.

I want two ways in. The first is a third, optional constructor argument, `decimal balance = 0m`, for a host that already knows the figure. Placing it last with a default means `new CustomerInfoFragment(customer)` and `new CustomerInfoFragment(customer, false)` compile as they do today. The second is a public `UpdateBalance(decimal)`, because a figure that arrives after the card is on screen would otherwise force the host to replace the whole fragment just to change one line of text. I use `decimal` because this is money and two places should come out exactly.

The value has to live in the fragment and not only in the text view. `OnActivityCreated` runs again whenever the view is rebuilt, for instance on returning from the back stack, and `StartUp` then refills everything. With a `Balance` property that both entry points write and the fill step reads, the rebuilt view shows the latest amount. If `UpdateBalance` only set the text, the card would fall back to the constructor's figure after such a round trip.

Timing is the delicate part of `UpdateBalance`. A host may call it straight after constructing the fragment, before `OnActivityCreated` has looked up any view, and at that point `txvBalance` is null. In that case the method stores the amount and stops, and `StartUp` draws it later. Once the view is there, the method stores the amount and refreshes the line immediately.

The other end of the lifecycle matters too. After the view is destroyed, `txvBalance` would still point at the old widget, so a null check alone would not tell a live view from a dead one. Worse, the fill step calls `GetString`, which needs the fragment to be attached and throws if it is not. I therefore override `OnDestroyView` and clear `txvBalance` there. The view is destroyed before the fragment is detached, so a non-null `txvBalance` also means that `GetString` is safe to call. That is simpler than a separate flag, or than checking `IsAdded` as well.

Hiding has to stay with the flag. When `showBalance` is false, `StartUp` sets the view to `ViewStates.Gone`, and a later call to `UpdateBalance` should not bring the line back or bother writing into it. The method tests `ShowBalance` before it refreshes, so the amount is remembered but nothing appears. A host that asked for no balance keeps exactly that, even if shared code sends it a figure.

Formatting needs care because the present text is a fixed literal. A plain `ToString("0.00")` follows the device culture, so a phone set to a comma locale would turn the default into "0,00" and change what current screens display. I format with `CultureInfo.InvariantCulture`, which yields "0.00" for zero everywhere and needs `System.Globalization` imported. I leave out a thousands separator, since that would be a display decision nobody has asked for. The resource string still receives a string and the currency symbol in the same order, so the layout of the line is unaffected.

Take a host that creates the card for a customer owing 1250.5. Today there is nowhere to put that number, and the first argument given to `With` is "0.00". With the new constructor argument it is "1250.50". If the host then calls `UpdateBalance(-30m)`, the line is rebuilt with "-30.00". A host that passes only the customer has `Balance` at 0m, and the argument is "0.00", the same characters as before.

Because the text is now produced both from `StartUp` and from `UpdateBalance`, I put it in one private method, `FillBalance`, so the two cannot drift apart in format. The comment about the fixed text goes away, and the header comment should say where the balance comes from, because its opening sentence would otherwise suggest that the figure belongs to the customer. `UpdateBalance` touches a widget, so its documentation should state that it belongs on the UI thread.

Tests should pin down the default reading 0.00 under a comma culture, an amount given at construction, and an update made before the view exists. They should also cover an update on a live card, an update made while the view is destroyed and then recreated, and a card with `showBalance` false that stays gone after an update. The destroyed-view case deserves the most attention, because it is the one that would throw or write into the old widget if `txvBalance` were not cleared.

@@ -2,7 +2,8 @@
  * Fills a customer header card from the Customer passed to the constructor: id, signboard,
  * address, channel group and, unless disabled, a balance line. OnCreateView only inflates the
  * layout. The views are looked up and filled later in OnActivityCreated, once View exists, by
- * SetControlsAndEvents followed by StartUp.
+ * SetControlsAndEvents followed by StartUp. The balance amount is not taken from the Customer: the
+ * host supplies it through the constructor or, at any later moment, through UpdateBalance.
  */
 using Android.Graphics;
 using Android.OS;
@@ -11,6 +12,7 @@
 using Android.Widget;
 using ZenviRo.Droid.ControlLibrary;
 using System;
+using System.Globalization;
 using static ZenviRo.Droid.Library.Global;
 
 namespace ZenviRo.Droid.Fragments
@@ -40,13 +42,21 @@
         private bool ShowBalance { get; set; }
 
         /// <summary>
+        /// Last amount supplied by the host. It is kept here, and not only in the view, so that a
+        /// recreated view shows it again.
+        /// </summary>
+        private decimal Balance { get; set; }
+
+        /// <summary>
         /// showBalance defaults to true; passing false makes StartUp hide the balance view instead
-        /// of filling it.
+        /// of filling it. balance is the amount to show at first; it defaults to zero and can be
+        /// replaced later with UpdateBalance.
         /// </summary>
-        public CustomerInfoFragment(CUS.Customer customer, bool showBalance = true)
+        public CustomerInfoFragment(CUS.Customer customer, bool showBalance = true, decimal balance = 0m)
         {
             SelectedCustomer = customer;
             ShowBalance = showBalance;
+            Balance = balance;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,6 +69,28 @@
             base.OnActivityCreated(savedInstanceState);
             SetControlsAndEvents();
             StartUp();
+        }
+
+        public override void OnDestroyView()
+        {
+            // From here on UpdateBalance must only store the amount: the old view is gone and
+            // GetString fails once the fragment is detached.
+            txvBalance = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Replaces the balance amount. If the view exists the line is refreshed at once, otherwise
+        /// the amount is shown when the view is created. A balance hidden through the constructor
+        /// stays hidden. Call it on the UI thread.
+        /// </summary>
+        public void UpdateBalance(decimal balance)
+        {
+            Balance = balance;
+            if (ShowBalance && txvBalance != null)
+            {
+                FillBalance();
+            }
         }
 
         private void SetControlsAndEvents()
@@ -74,6 +106,13 @@
             txvBalance = View.FindViewById<TextView>(Resource.Id.txvCustomerInfoBalance);
         }
 
+        private void FillBalance()
+        {
+            // The invariant culture keeps the decimal point whatever the device language is.
+            string amount = Balance.ToString("0.00", CultureInfo.InvariantCulture);
+            txvBalance.Text = GetString(Resource.String.customerInfoFragment_balance).With(amount, CurrencySymbol);
+        }
+
         private async void StartUp()
         {
             // The ARGB string gives white with 0x99 alpha, which draws a semi-transparent border
@@ -87,9 +126,7 @@
             txvChannel.Text = SelectedCustomer.DsChannelGroup;
             if (ShowBalance)
             {
-                // Passes the fixed text "0.00" together with CurrencySymbol to With on the
-                // resource string. No balance value is read from the customer.
-                txvBalance.Text = GetString(Resource.String.customerInfoFragment_balance).With("0.00", CurrencySymbol);
+                FillBalance();
             }
             else
             {
